The main layout model is harder to follow than its job warrants. Finding the logged-in user and putting them into the shared context is spelled out twice, so the two copies can drift apart. In the version check, the local names for the database version and the program version are the wrong way round, which invites a wrong fix later. Some members are also declared as if they could be missing or replaced, though they are set once at construction. Please simplify this without changing login results, the version verdict, the message text or anything callers use.

I start with the login lookup, because that is where the real duplication sits. The getter of IstBenutzerEingeloggt and the method SetzeAngemeldetenBenutzer both call TSZAuthentifizierung.LiefereEingeloggtenBenutzer with a database, mKontext.GD and an authentication state provider. Both compare the result with null, and both hand a found user to mKontext.SetzeBenutzer together with the same database. Anyone who changes how a user gets into the context has to remember both places, and nothing in the code reminds them.

The two copies are not identical, and the differences matter. The getter returns true at once when the context already has an AngemeldeterMitarbeiter, while the method always looks the user up. The getter opens its database with NeueDB, the method with NeueDBZumÄndern. The getter uses the stored mAuthStat, the method uses the provider passed in. Finally, when nobody is logged in, the getter just returns false, whereas the method first calls SetzeKeinenBenutzer.

So I share only the part that is truly common: look up, return false if there is nobody, otherwise store the user and return true. That becomes a private ÜbernehmeEingeloggtenBenutzer, which takes the open database and the provider as parameters. The callers keep the decision about which kind of database to open and what to do with a negative answer. The helper's comment spells out that last difference, because it is the one a reader is most likely to flatten by accident.

The tempting alternative is to let the getter call SetzeAngemeldetenBenutzer(mAuthStat) after its early return. It would be shorter, but merely reading the property would then open a database through NeueDBZumÄndern and would clear the context when no one is logged in. Another option is one helper with a flag for clearing and a flag for the database kind. That only moves the branches into a place where the call sites no longer explain themselves, so I reject both.

Take the case where the lookup yields null. Under the present lines the getter returns false and leaves the context alone, and the method calls SetzeKeinenBenutzer and returns false. With the helper, the getter returns the helper's false directly, and the method sees false in lEingeloggt, calls SetzeKeinenBenutzer and returns that same false. If the lookup yields a user, both paths call SetzeBenutzer once with the database that served the lookup, and both return true.

The lifetime of the database also has to stay as it is. In both callers the helper runs inside the using block, so SetzeBenutzer still receives an open database. In the method, the call to SetzeKeinenBenutzer stays inside that block too, as it does today. An exception from the lookup or from SetzeBenutzer still leaves through the using block, so the database is disposed and the exception reaches the caller unchanged.

The second awkward spot is the version comparison in the constructor. The local called lDBVersion is filled from BcSystemeinstellungen.ProgrammVersion, and the one called lProgrammVersion is filled from mKontext.GD.SystemEinstellungen.DBVersion. The names are exactly crossed. The equality test does not care, but the message does: its first argument is lProgrammVersion, which reads like the program version and is in fact the version stored in the database.

Suppose the program version is "8.2" and the database holds "8.1". Today lDBVersion is "8.2" and lProgrammVersion is "8.1", DBVersionOK is false, and the message gets "8.1" followed by Program.WebclientVersion. After I swap the names, lProgrammVersion is "8.2" and lDBVersion is "8.1", DBVersionOK is still false, and the message still gets "8.1" first, now through lDBVersion. With "8.2" on both sides, DBVersionOK is true before and after.

The trap here is to correct the names and leave the format call untouched, which would quietly put the program version into the message. I therefore change the argument along with the names and add a comment saying which version each placeholder receives. I keep reading the program version first and the stored one second, so that even the order of the two reads stays the same.

The third point is the declarations. mKontext and Strings are initialised with null! although the constructor assigns both, and HNModell has a private setter although the constructor assigns it. I make the remaining dependencies readonly and HNModell get-only, which callers cannot notice because the setter is private. The constructor can take the message text straight from pStrings, so the Strings field has no purpose left once that is done; it is private, so no other class can depend on it.

With that settled, two null-conditional accesses are misleading. The constructor calls BestimmeTerminalName on mKontext, so no finished instance has a null context, and HNModell is always assigned by the time Dispose can be called on an instance. I drop the check on mKontext in the getter and the one on HNModell in Dispose. I keep the check on GD, since that property belongs to the context and these lines do not prove that it can never become empty later.

A test should pin the four login outcomes: a user already in the context answers true without a lookup, a found user is stored by both entry points, and a missing user leaves the context alone through the getter but clears it through the method. For the version check, two different versions should give DBVersionOK false and a message whose first value is the stored database version. The static calls probably make isolated tests awkward, so these cases may have to run against a real test database.

@@ -29,46 +29,40 @@
     {
     get
       {
-      if (mKontext?.GD?.AngemeldeterMitarbeiter is not null) return true;
-      else
+      if (mKontext.GD?.AngemeldeterMitarbeiter is not null) return true;
+
+      using (TSZDB lDB = TSZDBFunktionen.NeueDB())
         {
-        using (TSZDB lDB = TSZDBFunktionen.NeueDB())
-          {
-          TBenutzer? lBenutzer = TSZAuthentifizierung.LiefereEingeloggtenBenutzer(lDB, mKontext.GD, mAuthStat);
-          if (lBenutzer == null) return false;
-          mKontext.SetzeBenutzer(lBenutzer, lDB);
-          }
-        return true;
+        return ÜbernehmeEingeloggtenBenutzer(lDB, mAuthStat);
         }
       }
     }
 
-  public HeaderNavModell HNModell { get; private set; }
+  public HeaderNavModell HNModell { get; }
   public NavMenu.NavMenu NavMenuRef { get; set; } = null!;
   public Allgemein.FehlerAnzeige FehlerAnzeige { get; set; } = null!;
 
-  private TSZKontext mKontext = null!;
-  private TSZStrings Strings = null!;
-  private NavigationManager mNavigationManager;
-  private AuthenticationStateProvider mAuthStat;
+  private readonly TSZKontext mKontext;
+  private readonly NavigationManager mNavigationManager;
+  private readonly AuthenticationStateProvider mAuthStat;
 
   public MainLayoutModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, NavigationManager pNavigationManager, AuthenticationStateProvider pAuthStat)
     {
     mKontext = pKontext;
     mKontext.BestimmeTerminalName(pNavigationManager);
-    Strings = pStrings;
     mNavigationManager = pNavigationManager;
     mAuthStat = pAuthStat;
     HNModell = new HeaderNavModell(pKontext, pStrings, pDialogService, mNavigationManager, false);
     HNModell.Geändert += Aktualisieren;
 
-    string lDBVersion = BcSystemeinstellungen.ProgrammVersion;
-    string lProgrammVersion = mKontext.GD.SystemEinstellungen.DBVersion;
+    string lProgrammVersion = BcSystemeinstellungen.ProgrammVersion;
+    string lDBVersion = mKontext.GD.SystemEinstellungen.DBVersion;
+    DBVersionOK = lDBVersion == lProgrammVersion;
 
     // The message is formatted in every case. It is only meant for display when DBVersionOK is
-    // false.
-    DBVersionOK = lProgrammVersion == lDBVersion;
-    DBVersionsfehler = string.Format(Strings["Versionskonflikt"], lProgrammVersion, Program.WebclientVersion);
+    // false. Placeholder 0 receives the version stored in the database, placeholder 1 the version
+    // of the web client.
+    DBVersionsfehler = string.Format(pStrings["Versionskonflikt"], lDBVersion, Program.WebclientVersion);
     }
 
   public void Logge(Exception pEx)
@@ -78,7 +72,7 @@
 
   public void Dispose()
     {
-    HNModell?.Dispose();
+    HNModell.Dispose();
     }
 
   /// <summary>
@@ -99,15 +93,24 @@
     {
     using (TSZDB lDB = TSZDBFunktionen.NeueDBZumÄndern())
       {
-      TBenutzer? lBenutzer = TSZAuthentifizierung.LiefereEingeloggtenBenutzer(lDB, mKontext.GD, pAuthStat);
-      if (lBenutzer == null)
-        {
-        mKontext.SetzeKeinenBenutzer();
-        return false;
-        }
-      mKontext.SetzeBenutzer(lBenutzer, lDB);
-      return true;
+      bool lEingeloggt = ÜbernehmeEingeloggtenBenutzer(lDB, pAuthStat);
+      if (!lEingeloggt) mKontext.SetzeKeinenBenutzer();
+      return lEingeloggt;
       }
+    }
+
+  /// <summary>
+  /// Looks the user up from the authentication state and stores a found user in the context.
+  /// Returns false and leaves the context untouched when no one is logged in. The caller decides
+  /// what follows: IstBenutzerEingeloggt keeps the context as it is, SetzeAngemeldetenBenutzer
+  /// clears its user.
+  /// </summary>
+  private bool ÜbernehmeEingeloggtenBenutzer(TSZDB pDB, AuthenticationStateProvider pAuthStat)
+    {
+    TBenutzer? lBenutzer = TSZAuthentifizierung.LiefereEingeloggtenBenutzer(pDB, mKontext.GD, pAuthStat);
+    if (lBenutzer == null) return false;
+    mKontext.SetzeBenutzer(lBenutzer, pDB);
+    return true;
     }
 
   private void Aktualisieren()
